Sending a package by e-mail with no sending method configured opens the settings window, and then the send is dropped. After choosing a method and saving it, the user is left at the main window and has to start the same send again. Please let the send carry on once a method has been saved there. If the settings are cancelled, fail to save or require a restart, the send should still end. If they are saved without a sending method, the user should be told again that it is missing. Other ways into the settings window must behave as they do now.

The guard in WyslanieDrukuMail that looks at SposobWysylaniaDrukow is the source of the awkwardness. When the value is BRAK_DANYCH it shows an information message, opens the settings window on the WYSYLANIE_DRUKOW tab, and then returns whatever happened in that window. The comment above it says so openly: the send ends without being resumed, so the user starts it again after configuring.

That outcome makes sense for a cancelled window, but not for a successful one. The user has asked for a send, has been told what is missing, has supplied it, and then sees nothing happen. By then they have already answered the unsaved-changes question as well, since it stands just before this guard. Repeating the send means going through the guards a second time for no new information.

The simplest idea is to drop the return and test SposobWysylaniaDrukow again after the window closes. I don't think that is enough. The comment in the settings method notes that when Zapisz throws, an error is shown but the copied settings stay in memory. A plain second look at the configuration would therefore find a method and open the mail window straight after telling the user that something went wrong.

The return value of WyswietlOknoKonfiguracjaAplikacji doesn't help either. It is true only when the settings were saved and a restart is needed, so false covers cancelling, a failed save and an ordinary successful save alike. The send has to go on in exactly one of those three cases, and a bool with this meaning cannot tell them apart.

I also can't change what that bool means. Other parts of the program call the method with a tab and true, and one of them branches on the result. So the signature, the default arguments and the meaning stay, and the method becomes a thin layer over a private one that reports a richer result. It answers true precisely when that result is WYMAGANY_RESTART.

The richer result is a small private enum with four values: ANULOWANA, NIEPOWODZENIE, ZAPISANA and WYMAGANY_RESTART. An out parameter or a field on the window could carry the same information, but a field would be one more piece of state shared between paths, and an out parameter would burden callers that don't care. The enum uses the upper-case naming of the enum members this code already works with.

The order in which the value changes matters. It starts as ANULOWANA, so the early return for a dialog that was not accepted needs no special handling. Once the dialog is accepted it becomes NIEPOWODZENIE, before anything is saved, so an exception from Zapisz or from InitializeProxy leaves that value in place. Only after both calls have finished does it become ZAPISANA, and it turns into WYMAGANY_RESTART if the dialog asks for a restart.

That last assignment sits where the present code sets its result to true, ahead of the showDialog check. This keeps one subtle case as it is: if something throws while the window is closing itself, the result has already been recorded, and the bool method still returns true, as it does today.

On the sending side, the question becomes a single guard, ZapewnijSposobWysylaniaDrukow, which reads like the save-and-continue guard just above it: false stops the send. With a method already set it returns true at once, with no message and no window, so the usual send is not affected. Without one it shows the existing message, opens the settings on the same tab, and lets the send go on only for ZAPISANA with a method now present.

There is one more case inside ZAPISANA. The user may accept the window after changing only the proxy, leaving the sending method unset. The present code says nothing then, which was tolerable when the send always ended there. Now that saving normally continues the send, silence would be puzzling, so I show the same missing-configuration message once more and stop. I don't reopen the window in a loop, because a user who has decided against configuring should not have to fight their way out.

Take a PDF send with SposobWysylaniaDrukow equal to BRAK_DANYCH, where the user picks a method and accepts, with no restart needed. Today the settings method returns false, the value is ignored and WyslanieDrukuMail returns. With the new guard the result is ZAPISANA, the second look finds a method, the guard returns true, and control moves on to the choice of format with the package the user asked for.

Now take the same start, but with Zapisz throwing. Today the error is shown and the send ends. With the change the result stays NIEPOWODZENIE, so the send ends as before, even though the chosen method is already in memory. A later send would find that method and pass the guard, which is also what the present check does, so I leave it alone.

I don't think a confirmation is needed before continuing. Going on does not send anything by itself; it leads to the mail window, where the user probably still reviews the message. When a restart is required the send must not go on, because with true passed for showDialog this window closes itself; WYMAGANY_RESTART therefore counts as a stop in the guard.

Tests should pin down the guard's outcomes: method already set, cancelled, failed save, restart required, saved with a method, and saved without one. Only the first and the fifth let the send continue, and only the last shows the information message twice. It is also worth checking that WyswietlOknoKonfiguracjaAplikacji returns true for the restart case alone, with showDialog both true and false. The windows are modal, so part of this probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * proxy settings. It also ends the application with or without removing the licence, and acts on
  * licence check results. Dictionary refreshes are rate-limited. Sending passes through a chain of
  * guards: a loaded package, an active commercial licence, the unsaved-changes question and a
- * configured sending method. It then opens the mail window on a file that exists.
+ * configured sending method. When no method is set, the settings window opens first, and the send
+ * goes on only if a method has been saved there. It then opens the mail window on a file that
+ * exists.
  * _konfiguracjaUzytkownika, _aktywacjaAplikacjiInfo, _obslugaRejestruAktywacji and the Restartuj
  * flag are shared across these paths. Ending the application sets Restartuj before closing, and
  * callers read it afterwards.
@@ -54,6 +56,33 @@
         DostawcaDrukowProject.Interfaces.IPackageFormsProvider,
         INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tells how a visit to the settings window ended.
+        /// </summary>
+        private enum WynikKonfiguracjiAplikacji
+        {
+            /// <summary>
+            /// The window was closed without being accepted. Nothing was changed.
+            /// </summary>
+            ANULOWANA,
+
+            /// <summary>
+            /// The window was accepted, but saving the settings or applying the proxy failed.
+            /// The user has already seen the error.
+            /// </summary>
+            NIEPOWODZENIE,
+
+            /// <summary>
+            /// The settings were saved and applied, and work can go on at once.
+            /// </summary>
+            ZAPISANA,
+
+            /// <summary>
+            /// The settings were saved, but the application has to be restarted.
+            /// </summary>
+            WYMAGANY_RESTART
+        }
+
         private void WyslanieDrukuMail(FormatDruku format)
         {
             string sciezkaPliku;
@@ -78,15 +107,10 @@
                 if (!this.SaZmianyPytanieZapiszOrazKontynuacja(Teksty.Pytania.Wysylanie.PytanieDrukCzyZapisacZmianyPrzedWysylaniem, true))
                     return;
 
-                // BRAK_DANYCH means no sending method is set. The settings window opens on the
-                // WYSYLANIE_DRUKOW tab, and the send ends without being resumed, so the user
-                // starts it again after configuring.
-                if (this._konfiguracjaUzytkownika.Smtp.SposobWysylaniaDrukow == PocztaSposobWysylaniaDrukow.BRAK_DANYCH)
-                {
-                    WPFMessages.Information.Show(Teksty.Informacje.Wysylanie.BrakKonfiguracjiWysylaniaDrukow, this);
-                    this.WyswietlOknoKonfiguracjaAplikacji(ZakladkiUstawienia.WYSYLANIE_DRUKOW, true);
-                    return;
-                }
+                // A missing sending method can be set on the way. The send goes on only when the
+                // method is there afterwards, so the user does not have to start it again.
+                if (!this.ZapewnijSposobWysylaniaDrukow())
+                    return;
 
                 if (format == FormatDruku.XML)
                 {
@@ -143,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// BRAK_DANYCH means that no sending method is set.
+        /// </summary>
+        private bool SposobWysylaniaDrukowJestUstawiony()
+        {
+            return this._konfiguracjaUzytkownika.Smtp.SposobWysylaniaDrukow != PocztaSposobWysylaniaDrukow.BRAK_DANYCH;
+        }
+
+        /// <summary>
+        /// Returns true when a sending method is set, either from the start or after the user has
+        /// saved one in the settings window opened here. False means that the send must stop.
+        /// </summary>
+        private bool ZapewnijSposobWysylaniaDrukow()
+        {
+            WynikKonfiguracjiAplikacji wynikKonfiguracji;
+
+            if (this.SposobWysylaniaDrukowJestUstawiony())
+                return true;
+
+            WPFMessages.Information.Show(Teksty.Informacje.Wysylanie.BrakKonfiguracjiWysylaniaDrukow, this);
+            wynikKonfiguracji = this.PrzeprowadzKonfiguracjeAplikacji(ZakladkiUstawienia.WYSYLANIE_DRUKOW, true);
+
+            // After a failed save the chosen method may already be in memory, so the result of the
+            // window is checked before the configuration. A required restart also ends the send,
+            // because this window is then closing.
+            if (wynikKonfiguracji != WynikKonfiguracjiAplikacji.ZAPISANA)
+                return false;
+
+            if (this.SposobWysylaniaDrukowJestUstawiony())
+                return true;
+
+            // The settings were saved without a sending method. The user is told why the send does
+            // not go on, and the settings window is not opened again.
+            WPFMessages.Information.Show(Teksty.Informacje.Wysylanie.BrakKonfiguracjiWysylaniaDrukow, this);
+            return false;
+        }
+
         private void ButtonKonfigurujEmail_Click(object sender, RoutedEventArgs e)
         {
             this.WyswietlOknoKonfiguracjaAplikacji(ZakladkiUstawienia.BRAK_DANYCH);
@@ -155,11 +216,20 @@
         /// </summary>
         private bool WyswietlOknoKonfiguracjaAplikacji(ZakladkiUstawienia aktywnaZakladka = ZakladkiUstawienia.BRAK_DANYCH, bool showDialog = true)
         {
+            return this.PrzeprowadzKonfiguracjeAplikacji(aktywnaZakladka, showDialog) == WynikKonfiguracjiAplikacji.WYMAGANY_RESTART;
+        }
+
+        /// <summary>
+        /// Opens the settings window, saves and applies accepted settings, and tells how it ended.
+        /// With showDialog true, this window also closes itself when a restart is needed.
+        /// </summary>
+        private WynikKonfiguracjiAplikacji PrzeprowadzKonfiguracjeAplikacji(ZakladkiUstawienia aktywnaZakladka, bool showDialog)
+        {
             Poczta.OknoKonfiguracja okno;
             bool? wynikOkna;
-            bool wynik;
-
-            wynik = false;
+            WynikKonfiguracjiAplikacji wynik;
+
+            wynik = WynikKonfiguracjiAplikacji.ANULOWANA;
 
             okno = new OknoKonfiguracja(this._konfiguracjaUzytkownika, this._aktywacjaAplikacjiInfo, this, aktywnaZakladka)
             {
@@ -168,9 +238,13 @@
 
             wynikOkna = okno.ShowDialog();
 
-            // Cancelling returns false and leaves the in-memory configuration untouched.
+            // Cancelling returns ANULOWANA and leaves the in-memory configuration untouched.
             if (wynikOkna != true)
                 return wynik;
+
+            // From here on the result is a failure until the settings are saved and applied, so an
+            // exception below leaves the right value in place.
+            wynik = WynikKonfiguracjiAplikacji.NIEPOWODZENIE;
 
             // Only the SMTP and proxy sections are copied back, so other changes in the dialog's
             // configuration copy are discarded.
@@ -184,9 +258,11 @@
                 this._konfiguracjaUzytkownika.Zapisz();
                 ConfigurableProxy.ProxyHelper.Instance.InitializeProxy(this._konfiguracjaUzytkownika.KonfiguracjaProxy);
 
+                wynik = WynikKonfiguracjiAplikacji.ZAPISANA;
+
                 if (okno.ApplicationNeedsToBeRestarted)
                 {
-                    wynik = true;
+                    wynik = WynikKonfiguracjiAplikacji.WYMAGANY_RESTART;
 
                     if (showDialog)
                     {
